The fixed random sources used with BouncyCastle do not reliably hand out the bytes they were given. Only the single-buffer NextBytes is replaced, so any request through the offset/length overload silently gets fresh random bytes. Every request also restarts at the beginning of the supplied data, so a second request repeats the first one. A request that runs past the end fails with an unclear array-copy error. The supplied bytes should be consumed in order through either overload, and running out should give a clear error. The DSA test variant should behave the same way on both overloads, and an empty later request should do nothing.

FixedSecureRandom is meant to be a SecureRandom that returns caller-supplied bytes instead of real randomness. It keeps the supplied array in _data and replaces only NextBytes(byte[] bytes), which copies the first bytes.Length entries of _data into the buffer with Array.Copy. Its summary says it hands out the bytes it was given, and the comment on NextBytes admits that every call copies from the start.

The first gap is the overloads. SecureRandom has a second NextBytes(byte[] buf, int off, int len) entry point, and it is virtual. FixedSecureRandom leaves it alone, so a caller that fills part of a larger buffer reaches the base generator and gets real random bytes. Nothing fails, and the output is simply not the supplied data. For a class whose whole purpose is deterministic output, that quiet fallback is the worst case. Because the mismatch raises no error, it would show up only as output that cannot be reproduced.

The second gap is position. Each call copies from index 0, so data {1,2,3,4,5,6,7,8} answered by two 4-byte requests gives {1,2,3,4} and then {1,2,3,4} again. A caller that hands over 8 bytes to cover two 4-byte draws would expect {5,6,7,8} for the second one. The third gap is the error path. If a request is longer than _data, Array.Copy throws an ArgumentException about array lengths, which does not say that the supplied random data ran out.

I want to keep a read position, _index, and route both overloads through one implementation. NextBytes(byte[]) becomes a call to NextBytes(bytes, 0, bytes.Length). The offset overload checks the request against the unused bytes, copies from _data at _index into buf at off, and advances _index by len. When fewer than len bytes remain, it throws an InvalidOperationException that gives both the requested and the remaining counts. The check runs before any copying, so the buffer and the position stay untouched in that case. I also add two read-only properties, Remaining and IsExhausted, so a test or a caller can check that all supplied bytes were used.

Another option is to override only the offset overload and leave the single-buffer one as it is. That keeps the two paths out of step, so the same request could return different bytes depending on which overload BouncyCastle uses. I also considered keeping the restart-from-zero behaviour and fixing only the missing overload. But repeating the prefix is not what "hands out the bytes it was given" means. DsaTestSecureRandom also reads only once from the base, so nothing in this class relies on the repetition. The existing comment describes the current behaviour rather than a requirement, and that comment changes with this fix.

With the new code, data {1..8} gives {1,2,3,4} for the first 4-byte request and {5,6,7,8} for the second. A third 4-byte request throws InvalidOperationException, and Remaining stays 0. NextBytes(buf, 2, 3) on a fresh instance over {9,8,7} writes 9, 8, 7 into buf[2..4] and leaves the other entries of buf alone. Today that call returns three random bytes.

SecureRandom's integer and floating helpers, such as NextInt and Next, probably get their bytes through NextBytes(byte[]) in the BouncyCastle version in use, so they should now draw from the supplied data as well. I still need to confirm that against the library. I leave seeding alone: supplying seed material should not change which fixed bytes come out, and the class never overrode it.

DsaTestSecureRandom is the second class to align. On its first call it forwards to base.NextBytes(bytes). Every later call leaves the buffer as passed in, except that the last byte is set to 2. Like its base class, it overrides only the single-buffer overload. So a first call through the offset overload would skip the stored bytes and leave first set to true, and the stored bytes would then come out on a later call instead. I move its logic into an override of the offset overload and have the single-buffer override delegate with offset 0 and the full length. On the first call it uses base.NextBytes(buf, off, len), which is a non-virtual call into FixedSecureRandom, so the read starts at position 0 exactly as before. After that it marks the range's last byte, buf[off + len - 1], with 2.

The order of delegation matters here. If FixedSecureRandom's single-buffer method called the virtual offset overload and DsaTestSecureRandom's own overrides also called back into the base, the first call could go through the "first" check twice. Having the subclass's single-buffer override delegate to its own offset override keeps the flow simple. One method makes the decision, and the base is reached once, only through the explicit base call.

There is an edge case in the DSA class's later calls. Today, a later call with an empty buffer evaluates bytes[-1] and throws IndexOutOfRangeException. With an offset, buf[off + len - 1] for len 0 would overwrite the byte just before the requested range, which is worse. I guard the write with len > 0, so an empty later request changes nothing. A first call with length 0 still copies nothing and clears first, as it does today. A first call longer than the stored value now throws the new InvalidOperationException instead of Array.Copy's ArgumentException, and first stays true in both versions.

For callers, the single-buffer behaviour of DsaTestSecureRandom stays the same. The first call returns the leading stored bytes, and later calls turn {5,6,7} into {5,6,2}. GetRandomByteArray and the cloning constructor stay as they are. The visible differences are in FixedSecureRandom's repeated calls, which now continue instead of restarting, and in the exception type when the data runs out. Both are part of the fix. FixedSecureRandom's constructor stays protected, so only subclasses in this assembly are affected.

I also update the file header so it says the supplied bytes are handed out in order through every NextBytes overload. I rewrite the summaries and method comments that describe the old restart-from-zero copying, because they would otherwise be false.

Tests should check that two successive 4-byte requests over eight supplied bytes return the two halves in order. They should check that the offset overload writes only the requested slice from the supplied data, and that an over-long request throws InvalidOperationException without moving the position or touching the buffer. For DsaTestSecureRandom, the first call through either overload should return the leading stored bytes. A later {5,6,7} should become {5,6,2}, a later call with off 1 and len 2 on {5,6,7} should also give {5,6,2}, and an empty later request should leave the buffer unchanged.

@@ -3,7 +3,8 @@
  * carries its PGP content, MessageDecryptionResult and MessageBodyDecryptionResult carry
  * decryption outcomes, and VerificationReport turns signature checks into text. KeyIdComparer
  * compares KeyInfo by key ID, and the two SecureRandom subclasses hand BouncyCastle
- * caller-supplied bytes instead of fresh randomness.
+ * caller-supplied bytes, in order and through every NextBytes overload, instead of fresh
+ * randomness.
  */
 using System;
 using System.Collections.Generic;
@@ -193,24 +194,65 @@
     }
 
     /// <summary>
-    /// Random source that hands out the bytes it was given.
+    /// Random source that hands out the bytes it was given, in order. Each request continues
+    /// where the previous one stopped, whichever NextBytes overload is called, so no request is
+    /// answered from the base generator.
     /// </summary>
     internal class FixedSecureRandom : SecureRandom
     {
         private readonly byte[] _data;
 
+        /// <summary>
+        /// Index in _data of the next byte to hand out.
+        /// </summary>
+        private int _index;
+
         protected FixedSecureRandom(byte[] data)
         {
             _data = data;
-        }
-
-        /// <summary>
-        /// Copies the first bytes.Length bytes of _data on every call, so repeated calls give the
-        /// same bytes; _data must be at least as long as the request, or Array.Copy throws.
+            _index = 0;
+        }
+
+        /// <summary>
+        /// Number of supplied bytes not yet handed out.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _data.Length - _index; }
+        }
+
+        /// <summary>
+        /// True once every supplied byte has been handed out.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _index >= _data.Length; }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the next bytes.Length unused supplied bytes.
         /// </summary>
         public override void NextBytes(byte[] bytes)
         {
-            Array.Copy(_data, bytes, bytes.Length);
+            NextBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Fills len bytes of buf starting at off from the next unused supplied bytes and moves
+        /// past them, so two 4-byte calls over {1,...,8} give {1,2,3,4} and then {5,6,7,8}.
+        /// Throws InvalidOperationException when fewer than len supplied bytes remain, leaving
+        /// buf and the position untouched.
+        /// </summary>
+        public override void NextBytes(byte[] buf, int off, int len)
+        {
+            if (len > Remaining)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Fixed random data exhausted: {0} bytes requested, {1} left.", len, Remaining));
+            }
+
+            Array.Copy(_data, _index, buf, off, len);
+            _index += len;
         }
     }
 
@@ -241,20 +283,32 @@
         private bool first = true; 
 
         /// <summary>
-        /// Only an instance's first call returns the stored bytes. Every later call leaves the
-        /// buffer as passed in, except that its last byte becomes 2; for example, {5,6,7} becomes
-        /// {5,6,2}.
+        /// Fills the whole buffer; see the offset overload for what each call returns.
         /// </summary>
         public override void NextBytes(byte[] bytes)
+        {
+            NextBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Only an instance's first call, through either overload, returns stored bytes, taken
+        /// from the start of the stored value. Every later call leaves the requested range as
+        /// passed in, except that its last byte becomes 2; for example, {5,6,7} becomes {5,6,2},
+        /// and with off 1 and len 2 it becomes {5,2,7}. A later call with len 0 changes nothing.
+        /// </summary>
+        public override void NextBytes(byte[] buf, int off, int len)
         {
             if (first)
             {
-                base.NextBytes(bytes);
+                base.NextBytes(buf, off, len);
                 first = false;
                 return;
             }
 
-            bytes[bytes.Length - 1] = 2;
+            if (len > 0)
+            {
+                buf[off + len - 1] = 2;
+            }
         }
     }
 
